In the formation window, dragging a servant off a slot always opens the unload confirmation box, for both the fight row and the assist row. Players who rearrange their formation often must press OK for every servant they take off, and nothing in the window's setup lets a designer relax that. Make the prompt configurable in the inspector, separately for each row, so that a row without it unloads the servant as soon as the drag ends. Existing window prefabs must keep asking on both rows, and dragging an empty slot must still do nothing.

Both drag handlers follow the same route today. OnUnloadFightServant and OnUnloadPrepareServant check that the dragged slot has an entry in its guid dictionary, build an OkCancel box with the message MsgBox_Message_Unload_Servant, store the slot in m_UnloadIndex and subscribe the matching confirm handler to the static MsgBoxWindow.OnOkEvent. The CHANGSERVANT event only goes out once that handler runs. No condition besides occupancy stands between the drag and the box, so the prompt cannot be avoided on either row.

That is a reasonable default, because a slip of the finger should not break up a formation. It is also a fixed cost for each servant removed, and the two rows need not be treated alike. A designer may well want to protect the fight row and let the assist row be reshuffled freely. One switch for the whole window would force the same answer on both, so I prefer two serialized booleans, confirmFightUnload and confirmAssistUnload, placed beside the existing serialized root object.

Both default to true through their field initializers. Unity keeps the initializer value when a prefab's saved data has no entry for a field, so windows saved before the fields exist go on prompting on both rows. Nobody has to reopen a prefab to keep the present behaviour. Keeping the fields private also fits the style of fightServantRoot and adds nothing to the public surface of the class.

The awkward part is that the code which performs the unload lives inside the confirm handlers. Those have the signature of the message box event, and they read the slot from m_UnloadIndex. I could call OnConfirmUnloadFight(null, null) from the drag handler after setting the field, but that pretends a box was answered and ties the direct route to state meant for the delayed one. Moving the lookup and the event into UnloadFightServant and UnloadPrepareServant, each taking the slot index, is clearer. The confirm handler then unsubscribes itself and passes m_UnloadIndex on.

I keep one unload method per row and do not fold them into a single method with a row argument. The two rows read different dictionaries, fight_servant_guid_ and assist_servant_guid_, and the surrounding methods are already written in pairs. A merged version would need a branch on the row for little gain, and it would stand out against the rest of the class.

The occupancy check stays inside the unload methods. On the direct route it repeats what the drag handler has just established, which costs one more dictionary lookup and does no harm. On the confirmed route it is needed, because the formation may change while the box is open and the slot can be empty by the time OK is pressed. The check that the servant data was actually found also applies to both routes, so a guid that resolves to nothing raises no event either way.

The pending handler needs more care. At present each drag from an occupied slot removes both confirm handlers before it adds its own, so only the latest drag can be confirmed. If the direct route returned before that removal, a box left unanswered by an earlier drag would keep its handler subscribed, and a later OK could unload a slot the player had moved on from. I therefore put the two removals ahead of the new branch, so the latest drag wins on both routes. On the prompting route this only shifts them above the construction of the MsgBoxInfo, which does not depend on them.

Take an assist slot 1 holding a servant with guid 5001. Under the present lines the drag opens the box, and only OK raises CHANGSERVANT with 5001, -1 and 0. With confirmAssistUnload off, the same drag raises that event with those same three arguments straight away and no box appears. With the setting left on, the sequence is the one we have now. If slot 1 is empty, the dictionary check fails and nothing happens under either setting.

A mixed case shows why the order matters. Suppose the fight row prompts, the assist row does not, and fight slot 2 has been dragged without its box being answered. If assist slot 0 is then dragged, the present lines replace the fight handler with the assist one and store index 0. The new lines also drop the fight handler, then unload assist slot 0 at once. m_UnloadIndex still holds 2 afterwards, but nothing subscribed by this window will read it until another prompting drag sets it afresh.

The direct route raises the event from inside the drag-end callback instead of from a button press. The listeners of CHANGSERVANT probably send a request and let the window redraw once the servant data changes, in which case the timing is harmless. It is still worth checking in the running window that the dragged icon settles properly when the event goes out that early.

Some comments have to follow the behaviour. The description at the top says a drag asks for confirmation, the summary on the fight drag handler says an occupied slot prompts, and the short Chinese remarks in both drag handlers say a reminder box pops up. All of these become conditional. The remark about re-checking the slot moves from the confirm handler to the unload method that now does it. The selection event that SafeScene subscribes to plays no part in any of this.

A test should cover each row with its setting on and off. With it on, a drag from an occupied slot raises nothing until OK, and then exactly one event. With it off, the drag raises one event with the guid, -1 and 0, and opens no box. Beyond that I would pin down the empty slot under both settings, one row prompting while the other does not, and an unanswered fight box followed by a direct assist unload, where a later OK must not raise a second event.

@@ -3,7 +3,8 @@
  * Fight templates are collected under fightServantRoot in OnInitialized, and assist templates are
  * registered through OnPresenceItemLoaded. Clicking an occupied slot opens the servant popup.
  * Clicking an empty slot within the player's level limit raises SelectFormationServantEvent.
- * Dragging a servant off asks for confirmation and then raises a CHANGSERVANT event. RefreshData
+ * Dragging a servant off raises a CHANGSERVANT event, after a confirmation box when the setting
+ * for that row, confirmFightUnload or confirmAssistUnload, is on. RefreshData
  * redraws all slots and the assist stat totals; it runs on refresh, on every update while servant
  * data is dirty, and once after a rollback show.
  */
@@ -31,6 +32,19 @@
         [SerializeField]
         private GameObject fightServantRoot = null;
 
+        /// <summary>
+        /// Whether dragging a servant off a fight slot asks for confirmation first. When off, the
+        /// servant is unloaded as soon as the drag ends.
+        /// </summary>
+        [SerializeField]
+        private bool confirmFightUnload = true;
+
+        /// <summary>
+        /// The same choice for the assist slots.
+        /// </summary>
+        [SerializeField]
+        private bool confirmAssistUnload = true;
+
         private List<FightServantTemplate> fightServantList = new List<FightServantTemplate>();
         /// <summary>
         /// Assist slot templates, indexed by their position in the loaded items array.
@@ -121,23 +135,31 @@
         }
 
         /// <summary>
-        /// Only an occupied slot prompts for confirmation; dragging an empty slot is ignored.
+        /// Only an occupied slot reacts; dragging an empty slot is ignored. With confirmFightUnload
+        /// off the servant is unloaded at once, otherwise the confirmation box opens first.
         /// </summary>
         private void OnUnloadFightServant(int index)
         {
             FullPlayerInfo playdata = DataProvider.LocalFullPlayerData;
 
-            // 拖拽伙伴卸下 弹出提醒框.
+            // 拖拽伙伴卸下 按设置弹出提醒框.
             if (playdata.servant_bag_data_.fight_servant_guid_.ContainsKey((sbyte)index))
             {
+                // Each drag-unload drops the pending handler on the static OnOkEvent, so an older
+                // unanswered box can no longer unload its slot.
+                MsgBoxWindow.OnOkEvent -= OnConfirmUnloadFight;
+                MsgBoxWindow.OnOkEvent -= OnConfirmUnloadPrepare;
+                if (!confirmFightUnload)
+                {
+                    UnloadFightServant(index);
+                    return;
+                }
+
                 MsgBoxInfo msgBoxInfo = new MsgBoxInfo();
                 msgBoxInfo.message = "MsgBox_Message_Unload_Servant";
                 msgBoxInfo.type = MsgBoxInfo.ButtonType.OkCancel;
-                // Each drag-unload replaces the pending handler on the static OnOkEvent.
-                MsgBoxWindow.OnOkEvent -= OnConfirmUnloadFight;
-                MsgBoxWindow.OnOkEvent -= OnConfirmUnloadPrepare;
-                // Removing both confirm handlers before adding one leaves exactly one subscribed,
-                // tied to the latest dragged slot.
+                // With both confirm handlers removed above, adding one leaves exactly one
+                // subscribed, tied to the latest dragged slot.
                 m_UnloadIndex = index;
                 MsgBoxWindow.OnOkEvent += OnConfirmUnloadFight;
                 MsgBoxWindow.Show("HOkCanel", "Warning", msgBoxInfo);
@@ -168,14 +190,20 @@
         {
             FullPlayerInfo playdata = DataProvider.LocalFullPlayerData;
 
-            // 拖拽辅助伙伴卸下 弹出提醒框.
+            // 拖拽辅助伙伴卸下 按设置弹出提醒框.
             if (playdata.servant_bag_data_.assist_servant_guid_.ContainsKey((sbyte)index))
             {
+                MsgBoxWindow.OnOkEvent -= OnConfirmUnloadFight;
+                MsgBoxWindow.OnOkEvent -= OnConfirmUnloadPrepare;
+                if (!confirmAssistUnload)
+                {
+                    UnloadPrepareServant(index);
+                    return;
+                }
+
                 MsgBoxInfo msgBoxInfo = new MsgBoxInfo();
                 msgBoxInfo.message = "MsgBox_Message_Unload_Servant";
                 msgBoxInfo.type = MsgBoxInfo.ButtonType.OkCancel;
-                MsgBoxWindow.OnOkEvent -= OnConfirmUnloadFight;
-                MsgBoxWindow.OnOkEvent -= OnConfirmUnloadPrepare;
                 m_UnloadIndex = index;
                 MsgBoxWindow.OnOkEvent += OnConfirmUnloadPrepare;
                 MsgBoxWindow.Show("HOkCanel", "Warning", msgBoxInfo);
@@ -183,18 +211,26 @@
         }
 
         /// <summary>
-        /// The handler unsubscribes itself first, so one OK press performs one unload. The slot is
-        /// re-checked because the formation may have changed while the box was open.
+        /// The handler unsubscribes itself first, so one OK press performs one unload.
         /// </summary>
         private void OnConfirmUnloadFight(MsgBoxObject itemObject, object itemData)
         {
             MsgBoxWindow.OnOkEvent -= OnConfirmUnloadFight;
-            FullPlayerInfo playdata = DataProvider.LocalFullPlayerData;
-            if (!playdata.servant_bag_data_.fight_servant_guid_.ContainsKey((sbyte)m_UnloadIndex))
+            UnloadFightServant(m_UnloadIndex);
+        }
+
+        /// <summary>
+        /// Raises CHANGSERVANT for the servant in the given fight slot. The slot is checked here
+        /// because the formation may have changed while a confirmation box was open.
+        /// </summary>
+        private void UnloadFightServant(int index)
+        {
+            FullPlayerInfo playdata = DataProvider.LocalFullPlayerData;
+            if (!playdata.servant_bag_data_.fight_servant_guid_.ContainsKey((sbyte)index))
             {
                 return;
             }
-            m_ServantItemData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(playdata.servant_bag_data_.fight_servant_guid_[(sbyte)m_UnloadIndex].guid_);
+            m_ServantItemData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(playdata.servant_bag_data_.fight_servant_guid_[(sbyte)index].guid_);
             if (m_ServantItemData != null)
             {
                 // The event carries the servant's guid, -1 and 0; the same arguments are raised
@@ -206,12 +242,20 @@
         private void OnConfirmUnloadPrepare(MsgBoxObject itemObject, object itemData)
         {
             MsgBoxWindow.OnOkEvent -= OnConfirmUnloadPrepare;
-            FullPlayerInfo playdata = DataProvider.LocalFullPlayerData;
-            if (!playdata.servant_bag_data_.assist_servant_guid_.ContainsKey((sbyte)m_UnloadIndex))
+            UnloadPrepareServant(m_UnloadIndex);
+        }
+
+        /// <summary>
+        /// Assist slot counterpart of UnloadFightServant, with the same check of the slot.
+        /// </summary>
+        private void UnloadPrepareServant(int index)
+        {
+            FullPlayerInfo playdata = DataProvider.LocalFullPlayerData;
+            if (!playdata.servant_bag_data_.assist_servant_guid_.ContainsKey((sbyte)index))
             {
                 return;
             }
-            m_ServantItemData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(playdata.servant_bag_data_.assist_servant_guid_[(sbyte)m_UnloadIndex].guid_);
+            m_ServantItemData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(playdata.servant_bag_data_.assist_servant_guid_[(sbyte)index].guid_);
             if (m_ServantItemData != null)
             {
                 Events.UiEventsDispatcher.Instance.RaiseEvent(Events.UiEventTypes.CHANGSERVANT, m_ServantItemData.guid_, -1, 0);
